The battle home screen has no way to show how close the player is to today's battle reward. BattleManager only exposes a raw battle total and two booleans, so the UI has to work out the required count, the remaining battles and the progress itself. When the app stays open past midnight it ends up showing yesterday's count and a stale "claimed" state. The UI should be able to read today's progress, the battles still needed and the time until the daily reset. It should be told whenever that state changes, and it should be able to trigger the day-change reset without waiting for a battle.

BattleManager keeps the daily reward state in memory. It has a `lastBattleDate`, two counters (`lastDailyBattles` and `lastDailyFriendBattles`) and a `dailyBattleRewardClaimed` flag, all restored in `LoadDailyReward`. A day change is handled in only two places. `LoadDailyReward` zeroes the counters and the flag when the saved date is not today. The `else` branch of `OnBattlePlayed` does the same when the first battle of a new day arrives. The comment on `DailyRewardClaimable` says this plainly: counters left in memory past midnight are only zeroed on load or by the first battle of a new day.

For a UI that shows daily progress, this is awkward. `TodayBattles` is just the sum of the two counters, whatever date they belong to. `DailyRewardClaimed` returns the raw flag. Take a session left open past midnight after four battles and a claim. At 00:05, `TodayBattles` is still 4, `DailyRewardClaimed` is still true, and only `DailyRewardClaimable` is correct (false), because it checks `PlayedBattleToday`. A progress bar built on these reads "4 of N, claimed" for a day in which nothing has happened. Nothing tells the UI when the numbers change either. It would have to poll every frame or hook every place that calls `OnBattlePlayed` or `ClaimDailyReward`.

I want a small read-only progress API next to the existing properties, plus a change notification. The progress values are `DailyRewardBattles`, `DailyRewardBattlesRequired`, `DailyRewardBattlesRemaining`, `DailyRewardProgress`, `DailyRewardClaimedToday` and `TimeUntilDailyReset`. The notification is a plain `event Action DailyProgressChanged`. I also want a public `RefreshDailyProgress()` that the UI can call on focus, or when the reset timer runs out, to apply the same day-change reset that loading applies.

I considered making `TodayBattles` and `DailyRewardClaimed` date-aware instead. The existing tests assert `TodayBattles` equals 6 after a `Reload` and read `DailyRewardClaimed` around claims and date manipulation. Other callers may rely on the raw meaning as well. Changing those getters would quietly change results that callers get today. New members keep the old ones exactly as they are and give the UI values that are correct by construction.

`DailyRewardBattles` is `PlayedBattleToday ? TodayBattles : 0`, so it reads 0 as soon as the date rolls over, even before any reset. `DailyRewardBattlesRequired` reads `dailyBattlesForReward` from the game configs, the same value `DailyRewardClaimable` compares against. `DailyRewardBattlesRemaining` is `Math.Max(0, required - battles)`, so it never goes negative once the player passes the target. `DailyRewardProgress` is `Mathf.Clamp01` of battles over required. A requirement of 0 or less counts as 1, which avoids a division by zero. In that degenerate config `DailyRewardClaimable` still needs a battle recorded today, and I note that on the property rather than hiding it. `DailyRewardClaimedToday` is `PlayedBattleToday && dailyBattleRewardClaimed`. A claim can only happen while `DailyRewardClaimable` is true, which already requires `PlayedBattleToday`, so this combination means the claim was made today. `TimeUntilDailyReset` is `DateTime.Today.AddDays(1) - DateTime.Now`, local midnight minus now. That fits `PlayedBattleToday` comparing local `DateTime.Today` year and day-of-year.

For the reset I pull the inline block out of `LoadDailyReward` into a private `ResetCountersIfNewDay()`. The old condition compared `DateTime.Today.Year`/`DayOfYear` against `lastBattleDate` with `!=` joined by `||`, which is exactly `!PlayedBattleToday`. The helper checks that, zeroes both counters and the claimed flag, and deliberately leaves `lastBattleDate` alone. Loading does the same, so the next `OnBattlePlayed` still takes the new-day branch. That branch re-arms the five-battle analytics event, writes `DAILY_BATTLE_EVENT_KEY` 0 and may log "MP Player Day 1". If the refresh moved the date to today, that branch would be skipped and the re-arm would never happen. The helper returns whether anything actually changed, so `RefreshDailyProgress` only raises the event when the visible state really moved.

`RefreshDailyProgress` does not call `SaveDailyReward`. Loading doesn't save after its reset either. The stored string keeps the stale date with the old counts, and the next load zeroes them again. This leaves the "yyyy-MM-dd_battles_claimed_friendBattles" format and its contents unchanged. Saving zeroed counters under yesterday's date would also be harmless, but there is no reason to add a write.

The event is raised through a private `NotifyDailyProgressChanged()` using `DailyProgressChanged?.Invoke()`; the file already uses C# 6 expression-bodied members, so the null-conditional call fits. It is raised at the end of `Reload` (the constructor calls `Reload` before anyone can subscribe, so that call is a no-op, but an explicit `Reload` later tells listeners), at the end of `OnBattlePlayed` after `SaveDailyReward`, inside the successful branch of `ClaimDailyReward` after saving, and from `RefreshDailyProgress` when the reset changed something. A repeated `ClaimDailyReward` on an already claimed day does nothing today and raises nothing after the change, because the notification sits inside the existing `if`.

BattleManager is a lazily created singleton that never goes away. A MonoBehaviour that subscribes must unsubscribe in its disable or destroy handler, or it leaks and gets callbacks on a destroyed object. I mention that in the event's doc comment. The UI probably registers in `OnEnable` and calls `RefreshDailyProgress` at the same time, but that still has to be checked where the battle home panel is built.

Some comments become false and need mending. The `DailyRewardClaimable` summary should now list `RefreshDailyProgress` among the places where stale counters are zeroed, and so should the comment in `ClaimDailyReward` about when the claimed flag is cleared. The explanatory comment in `LoadDailyReward` about comparing only year and day-of-year and keeping the stale date moves onto the helper, since that is now where the comparison happens.

A worked example: suppose `dailyBattlesForReward` is 3. The player finishes four battles on day one and claims, and the app stays open until 00:05 on day two. Currently `TodayBattles` is 4, `DailyRewardClaimed` is true and `DailyRewardClaimable` is false. These stay the same with the change. The new values give `DailyRewardBattles` 0, `DailyRewardBattlesRemaining` 3, `DailyRewardProgress` 0 and `DailyRewardClaimedToday` false. After `RefreshDailyProgress`, `TodayBattles` is 0 and `DailyRewardClaimed` is false, the event fires once, and `lastBattleDate` is still day one. The next battle then takes the new-day branch, sets the matching counter to 1 and fires the event again.

Second example, same day, same config: after two public battles, `DailyRewardBattles` is 2, remaining is 1 and progress is about 0.667. A third battle raises the event with remaining 0, progress 1 and `DailyRewardClaimable` true. A claim then raises it again with `DailyRewardClaimedToday` true. Calling `RefreshDailyProgress` at this point changes nothing and raises nothing, because `PlayedBattleToday` is true.

Tests should pin down several things. The event count across `OnBattlePlayed`, a successful claim, a repeated claim (no event) and `Reload` (one event). `RefreshDailyProgress` raises nothing on the same day. After the private `lastBattleDate` is set to yesterday by reflection, as the existing tests already do, `DailyRewardBattles` is 0 and `DailyRewardClaimedToday` is false before any refresh. After a refresh, `TodayBattles` is 0 and the next `OnBattlePlayed` still re-arms the five-battle event. The existing assertions on `TodayBattles`, `DailyRewardClaimed` and `DailyRewardClaimable` must keep passing unchanged, and they should, since none of those getters change.

@@ -42,6 +42,13 @@
 
         private int dailyEventSent = 1;
 
+        /// <summary>
+        /// Raised whenever the daily reward state may have changed: after Reload, after every
+        /// battle, after a successful claim and when RefreshDailyProgress detects a new day.
+        /// This object never goes away, so listeners must unsubscribe when they are destroyed.
+        /// </summary>
+        public event Action DailyProgressChanged;
+
         private BattleManager()
         {
             Reload();
@@ -62,6 +69,7 @@
             // PlayerPrefs.GetInt returns 0 for a missing key, so on a fresh install the
             // five-battle event is armed.
             dailyEventSent = PlayerPrefs.GetInt(DAILY_BATTLE_EVENT_KEY);
+            NotifyDailyProgressChanged();
         }
 
         void SaveDailyReward()
@@ -93,14 +101,8 @@
                 dailyBattleRewardClaimed = bool.Parse(values[2]);
                 // Saves with only three fields have no friend count, so it defaults to 0.
                 lastDailyFriendBattles = values.Length < 4 ? 0 : int.Parse(values[3]);
-                // Only year and day-of-year are compared, so the time of day is ignored. The stale
-                // date is kept, so the next battle still takes the new-day branch.
-                if (DateTime.Today.Year != lastBattleDate.Year || DateTime.Today.DayOfYear != lastBattleDate.DayOfYear)
-                {
-                    lastDailyFriendBattles = 0;
-                    lastDailyBattles = 0;
-                    dailyBattleRewardClaimed = false;
-                }
+                // A save from an earlier day starts with zeroed counters and no claim.
+                ResetCountersIfNewDay();
             }
 
             // If the key is missing, firstDate stays 1970-01-01 and the "MP Player Day 1" event
@@ -121,19 +123,20 @@
 
         /// <summary>
         /// Also requires a battle recorded today. Counters left in memory past midnight are only
-        /// zeroed on load or by the first battle of a new day.
+        /// zeroed on load, by RefreshDailyProgress or by the first battle of a new day.
         /// </summary>
         public bool DailyRewardClaimable => PlayedBattleToday && TodayBattles >= SingletonMono<GameManager>.Instance.GameConfigs.dailyBattlesForReward;
 
         public void ClaimDailyReward()
         {
             // Granted at most once per day. The claimed flag is cleared when a new day is detected
-            // on load or by the first battle of a new day.
+            // on load, by RefreshDailyProgress or by the first battle of a new day.
             if (DailyRewardClaimable && !DailyRewardClaimed)
             {
                 SingletonMono<ProfileHelper>.Instance.CurrentDiamond += SingletonMono<GameManager>.Instance.GameConfigs.dailyBattleRewardAmount;
                 dailyBattleRewardClaimed = true;
                 SaveDailyReward();
+                NotifyDailyProgressChanged();
             }
         }
 
@@ -176,6 +179,7 @@
             }
 
             SaveDailyReward();
+            NotifyDailyProgressChanged();
         }
 
         /// <summary>
@@ -383,5 +387,73 @@
         }
 
         public bool PlayingWithFriends => playingWithFriends;
+
+        /// <summary>
+        /// Battles that count toward today's reward. Unlike TodayBattles this is 0 as soon as the
+        /// last recorded battle belongs to an earlier day, even before the counters are zeroed.
+        /// </summary>
+        public int DailyRewardBattles => PlayedBattleToday ? TodayBattles : 0;
+
+        public int DailyRewardBattlesRequired => SingletonMono<GameManager>.Instance.GameConfigs.dailyBattlesForReward;
+
+        /// <summary>
+        /// Battles still needed today, never below 0.
+        /// </summary>
+        public int DailyRewardBattlesRemaining => Math.Max(0, DailyRewardBattlesRequired - DailyRewardBattles);
+
+        /// <summary>
+        /// Fraction from 0 to 1 for a progress bar. A requirement of 0 or less reads as 1, although
+        /// DailyRewardClaimable still needs a battle recorded today.
+        /// </summary>
+        public float DailyRewardProgress
+        {
+            get
+            {
+                int required = DailyRewardBattlesRequired;
+                if (required <= 0) return 1f;
+                return Mathf.Clamp01((float)DailyRewardBattles / required);
+            }
+        }
+
+        /// <summary>
+        /// True only when the reward was claimed on the current day. A claim needs a battle today,
+        /// so the flag together with PlayedBattleToday means today's claim.
+        /// </summary>
+        public bool DailyRewardClaimedToday => PlayedBattleToday && dailyBattleRewardClaimed;
+
+        /// <summary>
+        /// Time left until local midnight, when a new battle day starts.
+        /// </summary>
+        public TimeSpan TimeUntilDailyReset => DateTime.Today.AddDays(1) - DateTime.Now;
+
+        /// <summary>
+        /// Call when a screen showing daily progress becomes active or the reset time has passed.
+        /// If the day changed since the last recorded battle, the in-memory counters and the
+        /// claimed flag are zeroed and listeners are notified. Like loading, nothing is saved.
+        /// </summary>
+        public void RefreshDailyProgress()
+        {
+            if (ResetCountersIfNewDay()) NotifyDailyProgressChanged();
+        }
+
+        /// <summary>
+        /// Zeroes both counters and the claimed flag when lastBattleDate is not today. Only year
+        /// and day-of-year are compared, so the time of day is ignored. The stale date is kept, so
+        /// the next battle still takes the new-day branch. Returns true when anything changed.
+        /// </summary>
+        bool ResetCountersIfNewDay()
+        {
+            if (PlayedBattleToday) return false;
+            bool changed = lastDailyBattles != 0 || lastDailyFriendBattles != 0 || dailyBattleRewardClaimed;
+            lastDailyFriendBattles = 0;
+            lastDailyBattles = 0;
+            dailyBattleRewardClaimed = false;
+            return changed;
+        }
+
+        void NotifyDailyProgressChanged()
+        {
+            DailyProgressChanged?.Invoke();
+        }
     }
 }
